The manifest reader identifies every attribute only by the name text in the string pool. Some build and shrinking tools blank or rename those names and leave only the framework resource id that Android itself uses to recognise the attribute. For such packages the version code, version name, SDK levels, permissions and label come back empty, although the data is present in the manifest. The reader should recognise the android attributes it uses by their resource ids whenever the manifest carries them. Manifests with ordinary names must give exactly the same results as today.

Today `ReadManifest` walks the chunks after the 8-byte file header and acts on two types only: the string pool (0x0001), which becomes the `strings` array, and start elements (0x0102), which go to `ReadElement`. Inside `ReadElement`, each attribute's key in the `attributes` dictionary is `strings[BitConverter.ToInt32(data, at + 4)]`, so the name text in the pool is the only thing that decides what an attribute means. The later lookups all use literal keys, such as `"versionCode"`, `"minSdkVersion"`, `"name"` and `"label"`.

A binary manifest carries a second way to identify attributes, and the platform relies on it. Right after the string pool there is normally a resource map chunk, type 0x0180, holding one 32-bit id per string index for the first strings of the pool. Those strings are the attribute names in the android namespace, and each id is the framework attribute id, for example 0x0101021b for versionCode. Android resolves attributes by that id, not by the text. A tool that blanks or renames the text therefore leaves a package that still installs and runs, but our reader files its attributes under `""` or some meaningless name. Every `GetValueOrDefault` then misses.

This is the gap. The loop skips chunk 0x0180 entirely, and `ReadElement` has no access to it. I want to read the map and, when an attribute's name index has a known id, use the id to pick the key.

I am considering two designs. One falls back to the id only when the pool text is empty. The other prefers the id whenever it is one of the ids we know. The first misses renamed attributes, where the text is something like "a" instead of "versionCode". The second also handles those. For an ordinary manifest, the second gives the same key the text would have given, because the id of the string "versionCode" is the versionCode id. So I prefer the id whenever it is known and fall back to the pool text otherwise. Attributes outside the android namespace have no id in the map, and android attributes we do not look for have ids that are not in our table. Their keys stay exactly as they are now.

The table of ids only needs the six attributes the switch reads. label is 0x01010001, name is 0x01010003, minSdkVersion is 0x0101020c, versionCode is 0x0101021b, versionName is 0x0101021c and targetSdkVersion is 0x01010270. These are fixed, public framework ids, so a static `Dictionary<uint, string>` beside the other constants is enough. The dictionary maps each id to the exact key the switch already uses, and the switch itself does not change. I add `ResourceMapType = 0x0180` next to `StringPoolType` and `StartElementType` so the chunk types read alike.

Reading the map is a new small method, written like `ReadStringPool`. It takes the header size from `offset + 2` and derives the id count from the chunk size minus that header, divided by four. Then it reads the ids with `BitConverter.ToUInt32`. The loop already computes `size`, so I pass it in. A damaged chunk could claim a huge size, so I cap the size at `data.Length - offset` before dividing. That way a bogus size cannot allocate an enormous array. I write it as a subtraction rather than `offset + size` to avoid integer overflow. If the count comes out negative, it becomes zero. Any read past the end still throws `ArgumentOutOfRangeException`, and `GetApkInfoAsync` already turns that into `null`, as it does for a damaged string pool today.

The lookup itself is a second helper taking `strings`, the id array and the name index. If the index lies inside the map and the id is in the table, it returns the table's name. Otherwise it returns `strings[index]`. That keeps the old `IndexOutOfRangeException` for a broken index, which is already caught. I pass the id array to `ReadElement` as a new parameter. `ReadElement` is private, so no caller outside this class is affected. `GetApkInfoAsync` keeps its signature, and the registration in the app, the adb stub and the tests all call it unchanged.

In `ReadManifest`, `resourceIds` starts as an empty `uint[]`, just as `strings` starts as an empty array. A manifest without a map chunk then behaves exactly as before: the helper always falls through to the pool text. If a file somehow held two map chunks, the later one would replace the earlier one, the same rule the loop already applies to string pools.

Here is a concrete case. A manifest's pool starts with "", "", "package" and "manifest", and the map holds 0x0101021b and 0x0101021c. The manifest element has three attributes. The first has name index 0, type 0x10 and data 42. The second has name index 1 and a string value "1.2". The third is package = "com.example.app". Today the first two attributes both land under the key `""`, and the second overwrites the first. The result has PackageId "com.example.app" but an empty Version and an empty VersionCode. With the id lookup the keys become "versionCode" and "versionName", so VersionCode is "42" and Version is "1.2".

A second case covers renamed text. The pool holds "a" at index 0, the map gives it 0x01010003, and a uses-permission element has a = "android.permission.INTERNET". Today the key is "a", the `name` pattern fails and the permission list stays empty. With the change the key is "name", and the permission is added.

Some things deliberately stay as they are. `package` is not an android-namespace attribute and has no framework id, so a manifest whose package text was stripped still cannot be resolved. `ReadManifest` keeps returning `null` when `PackageId` is empty. Tools probably leave that attribute alone, because the package is needed outside the framework's attribute resolution. Element names such as "manifest" and "uses-sdk" also still come from the pool, since elements carry no resource ids. Value decoding does not change either. Types 0x03, 0x10 and 0x11 and the raw-string fallback are read exactly as before, and only the dictionary key is affected.

Duplicate keys behave as they do now. If an element has both a plainly named versionCode and a second attribute whose id also resolves to versionCode, the later attribute in file order wins. That is the same last-assignment rule the dictionary indexer applies today.

The class summary describes the format as a string pool followed by element chunks. Once the reader depends on the map, that description is incomplete, so I extend it with a sentence about the resource map and why the ids matter. The comment about the 8-byte header and consecutive chunks stays true.

A test should build a small manifest in memory, with a string pool, a resource map and a manifest element, and zip it into an archive as the existing tests appear to do. It should check the first example: blank names with the versionCode and versionName ids give "42" and "1.2". A second case should check the renamed uses-permission attribute. A third should check that a manifest without a map chunk still reads exactly as before. A fourth should give the map a size far beyond the data and assert that the result is `null` or unaffected rather than an exception or a huge allocation.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Reads an .apk's AndroidManifest.xml, which is stored in Android's binary XML format: a string
 /// pool followed by element chunks whose attributes point into the pool or hold typed values.
+/// A resource map chunk may give the framework resource id of each attribute name in the pool;
+/// where it does, those ids identify the android attributes even when their names were blanked
+/// or renamed by the build tools.
 /// </summary>
 public sealed class ApkService : IApkService
 {
@@ -15,6 +18,21 @@
     private const ushort StartElementType = 0x0102;
     private const byte StringValueType = 0x03;
     private const int Utf8Flag = 0x100;
+    private const ushort ResourceMapType = 0x0180;
+
+    /// <summary>
+    /// Framework resource ids of the android attributes this service reads, mapped to the names
+    /// the elements are looked up by.
+    /// </summary>
+    private static readonly Dictionary<uint, string> AttributeNames = new()
+    {
+        [0x01010001] = "label",
+        [0x01010003] = "name",
+        [0x0101020c] = "minSdkVersion",
+        [0x0101021b] = "versionCode",
+        [0x0101021c] = "versionName",
+        [0x01010270] = "targetSdkVersion",
+    };
 
     public async Task<ApkInfo?> GetApkInfoAsync(Stream stream)
     {
@@ -47,6 +65,7 @@
     private static ApkInfo? ReadManifest(byte[] data)
     {
         var strings = Array.Empty<string>();
+        var resourceIds = Array.Empty<uint>();
         ApkInfo? info = null;
         // The file header is one chunk of 8 bytes; the chunks after it follow each other.
         for (var offset = 8; offset + 8 <= data.Length;)
@@ -57,9 +76,13 @@
             {
                 strings = ReadStringPool(data, offset);
             }
+            else if (type == ResourceMapType)
+            {
+                resourceIds = ReadResourceMap(data, offset, size);
+            }
             else if (type == StartElementType)
             {
-                info = ReadElement(data, offset, strings, info);
+                info = ReadElement(data, offset, strings, resourceIds, info);
             }
 
             if (size <= 0)
@@ -73,7 +96,7 @@
         return string.IsNullOrEmpty(info?.PackageId) ? null : info;
     }
 
-    private static ApkInfo? ReadElement(byte[] data, int offset, string[] strings, ApkInfo? info)
+    private static ApkInfo? ReadElement(byte[] data, int offset, string[] strings, uint[] resourceIds, ApkInfo? info)
     {
         var name = strings[BitConverter.ToInt32(data, offset + 20)];
         var attributeStart = offset + 16 + BitConverter.ToUInt16(data, offset + 24);
@@ -86,7 +109,7 @@
             var rawValue = BitConverter.ToInt32(data, at + 8);
             var valueType = data[at + 15];
             var value = BitConverter.ToInt32(data, at + 16);
-            attributes[strings[BitConverter.ToInt32(data, at + 4)]] = valueType == StringValueType
+            attributes[AttributeName(strings, resourceIds, BitConverter.ToInt32(data, at + 4))] = valueType == StringValueType
                 ? strings[value]
                 : rawValue >= 0 ? strings[rawValue] : valueType is 0x10 or 0x11 ? value.ToString() : null;
         }
@@ -115,6 +138,36 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads the resource map chunk: one framework resource id for each of the first strings in the pool.
+    /// </summary>
+    private static uint[] ReadResourceMap(byte[] data, int offset, int size)
+    {
+        var headerSize = BitConverter.ToUInt16(data, offset + 2);
+        var count = Math.Max(0, (Math.Min(size, data.Length - offset) - headerSize) / 4);
+        var ids = new uint[count];
+        for (var i = 0; i < count; i++)
+        {
+            ids[i] = BitConverter.ToUInt32(data, offset + headerSize + i * 4);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Names an attribute by its framework resource id when that id is one this service reads,
+    /// and by its string in the pool otherwise.
+    /// </summary>
+    private static string AttributeName(string[] strings, uint[] resourceIds, int index)
+    {
+        if (index >= 0 && index < resourceIds.Length && AttributeNames.TryGetValue(resourceIds[index], out var name))
+        {
+            return name;
+        }
+
+        return strings[index];
+    }
+
     private static string[] ReadStringPool(byte[] data, int offset)
     {
         var count = BitConverter.ToInt32(data, offset + 8);
